The storage and usage texts on a subscription go wrong at the edges. An account that holds more than its plan allows, so that free space is below zero, can be told it has a negative number of recording hours left. Free space larger than the capacity gives a negative amount and percentage used. A capacity below zero should count as zero percent used, as a zero capacity does. In the last 24 hours before termination, the usage text claims no recordings remain although they still exist; it should say one day. Users decide what to save from these texts, so they must be right.

Three display figures are worked out from raw numbers without regard for values just outside the comfortable range. RecordingHours divides free bytes by bytes per hour and treats only an exact zero as nothing left. The used amount is a plain subtraction, written once in StorageUsageFraction and again in Usage. The deletion countdown in Usage relies on TimeSpan.Days, which drops the fraction of a day. Each is fine for an ordinary account and misleading at an edge.

These edges are reachable. The account service fills StorageCapacity and StorageFree by casting numbers from the server response straight to long, and the cast puts no limit on them. Free space below zero is what I would expect when somebody moves to a smaller plan while keeping their recordings. Free space above capacity is probably rarer, perhaps two figures that are briefly out of step, but the existing comment already admits that it gives a negative fraction.

For recording hours, take StorageFree of -2000000000 at HD, which is 943718400 bytes per hour. Integer division gives -2, the check against zero does not match, and since -2 is not 1 the plural text is filled with -2. With -500000000 free the division truncates to 0 and the none text appears. So a slightly overfull account reads correctly and a badly overfull one does not. Testing for zero or less gives both the none text, while 1500000000 free still gives 1 and the singular text.

For the used amount, take a capacity of 1000 and free space of 1250. Today used is -250 and the fraction is -0.25, so Usage formats a negative size next to a negative percentage. I want both to be 0. The same subtraction sits in two getters, so I put it behind one private StorageUsed property that is floored at zero and have both read it. Flooring it in each getter separately would work too, but the size and the percentage are shown side by side, and they should not be able to drift apart.

I deliberately put no upper limit on it. If free space is -200 on a capacity of 1000, used is 1200 and the fraction is 1.2, before and after. That is an honest description of an overfull account, and it explains why no recording hours are left. Capping it at 100 percent would hide the very thing the user needs to know. I also leave StorageFree itself alone, because altering the stored value would change what every other reader of it sees.

The floor has one side effect to settle. The fraction getter returns early only for a capacity of exactly zero. With a negative capacity, the floored amount would often be zero, and zero divided by a negative double is negative zero, which newer runtimes can format with a minus sign. Such a capacity cannot give a meaningful percentage anyway, so I widen the early return to zero or less. Previously a capacity of -1 with nothing free came out as a fraction of 1; it now comes out as 0. The other negative combinations move to 0 in the same way.

The countdown matters most to a user, because it is about losing recordings. With a termination 20 hours away, TimeSpan.Days is 0, the days check treats that as already over, and the text is the none one even if five recordings are still stored. Under the new lines the remaining time is positive, so days is at least 1 and the singular day format is used with those five recordings. A termination 36 hours away gives 1 both ways, and a date already past still gives the none text.

I considered rounding the days up instead. That would also cure the last day, but 36 hours would then read as two days, which changes every ordinary countdown and promises the user more time than they have. Keeping the truncation and raising only the final partial day to 1 limits the difference to the case that is wrong. Loosening the days check to let 0 through is no good either: TimeSpan.Days is also 0 for a date that passed a few hours ago, so the sign has to come from the time span itself.

Nothing public gains or loses a name. StorageUsed is private, so no view can bind to it and it needs no notification of its own. The properties that read it still depend on StorageCapacity and StorageFree exactly as before, so the notifications raised by those two setters probably need no attention, though that is worth a quick check.

Tests should pin recording hours for free space of -2000000000, -500000000 and 1500000000 at HD, and the fraction for capacity 1000 with free space of 1250, 250 and -200, expecting 0, 0.75 and 1.2. A negative capacity should give a fraction of 0. For the countdown I would use termination dates 20 hours ahead, 36 hours ahead and a few hours past, well clear of a day boundary, since the getter reads DateTime.UtcNow directly and a date set exactly on one would make the result depend on timing.

@@ -383,6 +383,18 @@
         private const long bytesPerHourFHD = 1258291200;
 
         /// <summary>
+        /// Bytes of storage used, never below zero. Shared by StorageUsageFraction and Usage so that
+        /// the size and the percentage shown together always agree.
+        /// </summary>
+        private long StorageUsed
+        {
+            // Free space above capacity counts as nothing used. Free space below zero means that
+            // more is stored than the capacity allows, and the result is then larger than
+            // StorageCapacity on purpose.
+            get { return Math.Max(0, StorageCapacity - StorageFree); }
+        }
+
+        /// <summary>
         /// Fraction of storage used.
         /// </summary>
         public double StorageUsageFraction
@@ -392,18 +404,17 @@
                 long capacity = StorageCapacity;
 
                 // A zero capacity, which is the default before StorageCapacity is set, returns 0.
-                // Dividing by zero in floating point would otherwise give NaN or infinity.
-                if (capacity == 0)
+                // Dividing by zero in floating point would otherwise give NaN or infinity. A
+                // negative capacity has no meaningful fraction either, so it also returns 0.
+                if (capacity <= 0)
                 {
                     return 0;
                 }
 
-                long used = capacity - StorageFree;
-
                 // Multiplying by 1.0 forces floating-point division. For example, capacity 1000
-                // and free 250 give 750 used and 0.75. Free space above capacity gives a negative
-                // fraction.
-                return used * 1.0 / capacity;
+                // and free 250 give 750 used and 0.75. Free space above capacity gives 0, and free
+                // space below zero gives a fraction above 1.
+                return StorageUsed * 1.0 / capacity;
             }
         }
 
@@ -686,10 +697,12 @@
                     case SubscriptionStatus.PendingCancel:
                         // Integer division truncates. For example, 1500000000 free bytes at HD
                         // (943718400 per hour) gives 1 and the singular text, and anything under
-                        // one hour gives 0 and the none text.
+                        // one hour gives 0 and the none text. Free space below zero, when more is
+                        // stored than the capacity allows, can give a negative count, which also
+                        // selects the none text.
                         long recordingHours = StorageFree / BytesPerHour;
 
-                        if (recordingHours == 0)
+                        if (recordingHours <= 0)
                         {
                             return StringResources.PlanRecordingHoursNoneFormat;
                         }
@@ -722,7 +735,7 @@
 
                 // Used bytes and the percentage are computed up front, but only the Active and
                 // PendingCancel branch shows them.
-                long used = StorageCapacity - StorageFree;
+                long used = StorageUsed;
 
                 string percentage = string.Format(CultureInfo.InvariantCulture, StringResources.PlanUsagePercentageFormat, StorageUsageFraction * 100.0);
 
@@ -738,10 +751,13 @@
                         
                         if (TerminationDate.HasValue)
                         {
-                            // TimeSpan.Days truncates toward zero. A termination 36 hours away
-                            // gives 1, and a date already past gives 0 or less, which selects the
-                            // none text.
-                            days = (TerminationDate.Value - DateTime.UtcNow).Days;
+                            TimeSpan remaining = TerminationDate.Value - DateTime.UtcNow;
+
+                            // TimeSpan.Days truncates toward zero, so a termination 36 hours away
+                            // gives 1. The recordings exist until the termination, so a last
+                            // partial day also counts as 1. A date already reached gives 0, which
+                            // selects the none text.
+                            days = (remaining > TimeSpan.Zero) ? Math.Max(1, remaining.Days) : 0;
                         }
 
                         if ((days <= 0) || (StorageVideos == 0))
